The two 837 claim-id lookups return 0 both when no claim detail matches and when the database query fails, and a failure leaves no trace anywhere. Real failures should be reported with the request and key that were looked up. A plain missing row should stay quiet, and callers should still get 0 in both cases.

GetSubClaimIdbyST and GetSubClaimIdbyClaimNo call FirstOrDefault and then read N_837_Claim_Id from the result in the same expression. When no row matches, FirstOrDefault gives null and reading the property throws a NullReferenceException. A bare catch then returns 0. A broken connection or a failing query goes through that same catch. So the code cannot report failures without also reporting every ordinary miss, because both arrive as exceptions in the one handler.

The fix has two parts. First, the missing-row case leaves the exception path: I keep the FirstOrDefault result and return 0 when it is null. After that, the catch sees only genuine failures, and it can report them with System.Diagnostics.Trace.TraceError, including the method name, the 837 request id, the ST control number or claim number, and the exception. Trace is in the standard library and needs no new dependency. It writes to whatever listeners the host has configured, probably just the default debugger listener unless configuration adds more. I write it fully qualified so the using list stays as it is. Tracing inside the existing catch without removing the null dereference would flood the output with expected misses, so the null check comes first. The response lookups already avoid the null dereference, and I leave them alone.

Return values do not change. A miss gives 0 and a failure gives 0, so callers such as the ERA reader behave as before. The comment in GetSubClaimIdbyST says a miss throws and is turned into 0 by the catch. That is no longer true, so I rewrite it to say that only a failed query reaches the catch. The no-ordering note stays.

For example, take request 5 and ST control 9999 with no such row. Today a NullReferenceException is caught silently and 0 is returned. Afterwards 0 is returned directly and nothing is traced. If the database is unreachable, today the result is a silent 0. Afterwards it is still 0, plus one error trace naming GetSubClaimIdbyST, request 5, ST control 9999 and the exception. A test should check both: a miss returns 0 with no trace output, and a thrown query returns 0 with one error trace.

@@ -27,14 +27,18 @@
                                                                     );
             try
             {
-                // With no matching row, FirstOrDefault gives null and reading N_837_Claim_Id
-                // throws, which the catch turns into 0, the same result as a failed query. With
+                // With no matching row, FirstOrDefault gives null and 0 is returned here, so the
+                // catch sees only failed queries and traces them before also returning 0. With
                 // several matches there is no ordering, so the row the database returns first
                 // wins.
-                return result.ToList().FirstOrDefault().N_837_Claim_Id;
-            }
-            catch
-            { return 0; }
+                var match = result.ToList().FirstOrDefault();
+                return match == null ? 0 : match.N_837_Claim_Id;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetSubClaimIdbyST failed for 837 request {0}, ST control {1}: {2}", Claim837RequestId, STCtrlId, ex);
+                return 0;
+            }
             finally
             { }
         }
@@ -51,10 +55,14 @@
                                                                     );
             try
             {
-                return result.ToList().FirstOrDefault().N_837_Claim_Id;
-            }
-            catch
-            { return 0; }
+                var match = result.ToList().FirstOrDefault();
+                return match == null ? 0 : match.N_837_Claim_Id;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetSubClaimIdbyClaimNo failed for 837 request {0}, claim number {1}: {2}", Claim837RequestId, sClaimNo, ex);
+                return 0;
+            }
             finally
             { }
         }
